The reconnect tests repeat the same drop-the-connection-and-wait-for-the-reconnect sequence three times: close the connection, wait for connecting, wait for done. This makes the tests longer and lets the copies drift apart. The sequence should live in one place, with no check weakened.

Three places in these tests simulate a dropped connection the same way. The first test and both halves of the scene test look up the player's server account and close its `Connection`. They then `Pump` until `MeManager.Instance.IsConnecting` turns true, and `Pump` again until it turns false. The scene test adds one extra condition to that last wait, namely that `EngineLoop.ActiveScene` equals the map or game scene. Each copy repeats the account lookup and both waits. If the way a reconnect is observed changes, for example a different signal that it has started, all three copies need the same change.

I want one private helper that closes the connection and runs both waits. It takes an optional extra condition that is checked together with the end of connecting. A helper that only closes the connection would leave the two `Pump` calls duplicated, and those calls are the fragile part. Having separate helpers for "reconnected" and "reconnected into scene" would duplicate the body again. An optional `System.Func<bool>` fits this file's habit of writing `System.Collections.Generic.List` in full, so no new using directive is needed.

The helper reads `MeManager.Instance.PlayerId` at the moment it is called, which is what the scene test already does. The first test keeps its own `var id` because it later compares `MeManager.MainPlayer.Id` against it. The id it would close is the same one it captured a line earlier, so behaviour does not change. With no condition, the last wait is `!IsConnecting && (null == null || …)`, which is `!IsConnecting`, exactly as before. With `() => EngineLoop.ActiveScene == mapScene`, it becomes `!IsConnecting && ActiveScene == mapScene`, the same expression the test has today. The `built.Clear()` calls and the assertions on `built`, `myLoggedOut` and the renamed player all stay where they are.

For example, in the map half, closing the connection makes `IsConnecting` become true. Under both versions the test then waits until it is false and the active scene is `map_<classId>` before asserting `{ "splash", mapScene }`. In the first test, both versions wait only for `IsConnecting` to fall back to false before checking that no logout happened.

@@ -29,13 +29,20 @@
             base.Dispose();
         }
 
+        // drops the player's connection on the server and waits until ReconnectProc has reconnected
+        // (and, if given, until the condition holds too, such as its scene being reached)
+        void DropConnectionAndReconnect(System.Func<bool> andThen = null)
+        {
+            myServer.Accounts.Get(MeManager.Instance.PlayerId).Connection.Close();
+            Pump(() => MeManager.Instance.IsConnecting);
+            Pump(() => !MeManager.Instance.IsConnecting && (andThen == null || andThen()));
+        }
+
         [Fact]
         public void ADroppedConnectionReconnectsWithTheCookieAndTheNextRequestWorks()
         {
             var id = MeManager.Instance.PlayerId;
-            myServer.Accounts.Get(id).Connection.Close();
-            Pump(() => MeManager.Instance.IsConnecting);
-            Pump(() => !MeManager.Instance.IsConnecting);
+            DropConnectionAndReconnect();
             Assert.False(myLoggedOut);
             Assert.Equal(id, MeManager.MainPlayer.Id);
             Assert.Equal(ErrCode.EC_Success, Run(cb => OperPlayerChangeName.DoOperation("Mei", cb)));
@@ -97,9 +104,7 @@
                 var mapScene = string.Format(MySceneManager.MAP_SCENE, mapClassId);
                 Pump(() => EngineLoop.ActiveScene == mapScene);
                 built.Clear();
-                myServer.Accounts.Get(MeManager.Instance.PlayerId).Connection.Close();
-                Pump(() => MeManager.Instance.IsConnecting);
-                Pump(() => !MeManager.Instance.IsConnecting && EngineLoop.ActiveScene == mapScene);
+                DropConnectionAndReconnect(() => EngineLoop.ActiveScene == mapScene);
                 Assert.Equal(new[] { "splash", mapScene }, built);
 
                 // a game comes before the map (the game is started while the switcher is away, so that
@@ -110,9 +115,7 @@
                 var gameScene = MeManager.MainGame.Info.SceneName;
                 scenes.AddComponent<MySceneSwitcher>();
                 built.Clear();
-                myServer.Accounts.Get(MeManager.Instance.PlayerId).Connection.Close();
-                Pump(() => MeManager.Instance.IsConnecting);
-                Pump(() => !MeManager.Instance.IsConnecting && EngineLoop.ActiveScene == gameScene);
+                DropConnectionAndReconnect(() => EngineLoop.ActiveScene == gameScene);
                 Assert.Equal(new[] { "splash", gameScene }, built);
             }
             finally
